Once several library items are selected, clicking one of them again does nothing to the selection. A plain click leaves all of them selected, and a Ctrl click cannot take an item back out. To correct one wrong pick, the user has to click an unselected item and start over.

A plain click on a selected item should leave only that item selected, and a Ctrl click on a selected item should deselect it. Dragging from a selected item, with or without Ctrl, must still carry the whole selection. Clicks on unselected items keep working as they do now, and the clicked record still becomes the selected file.

The left button handler on the item decides everything at the press. It clears the model's selection only when the item is not selected and Ctrl is not held, then sets IsSelected to true in every case and makes the item's record the model's SelectedFile. For an item that is already selected, the condition is false whatever the modifiers are, and the assignment writes a value that is already there. Only the selected file can change.

That gives selection a one-way character. Suppose A, B and C are selected and the user clicks B without a modifier: today the result is A, B and C. With Ctrl held the result is again A, B and C. The handler can add an item or start a fresh selection from an unselected one, but it never sets IsSelected to false for a single item and never narrows a selection down to one of its members.

The obvious repair is to act at the press: clear for a plain click, toggle for a Ctrl click. That would break dragging. The comment on OnBeginDrag says the data holds the group's selected records, or this record alone when it is not selected. A drag starts with the same press as a click, so narrowing immediately would shrink a drag of three records to one, and a Ctrl press would deselect B and drag B by itself. Ctrl is also the customary key for asking for a copy while dragging, so that second case is not exotic.

So the decision has to wait until the gesture shows what it is. A press on a selected item only remembers what the release should do, and the release does it. For an unselected item nothing is deferred: it is selected at the press exactly as now, which means a drag that begins on it still finds it selected. Only presses that today leave the selection untouched gain a second step.

I keep the remembered step as a small private enum with three values: nothing, select alone, deselect. Two booleans would allow a combination that means nothing. The choice is taken from the modifiers at the press, so letting go of Ctrl a moment before the button does not turn a deselect into a narrowing. It also means a Ctrl click that has just added an item leaves nothing pending, so its own release cannot remove that item again.

With the same A, B and C, a plain press on B still shows all three selected, and the release calls ClearSelected and selects B, leaving B alone. A Ctrl press on B also leaves three selected until the release, after which A and C remain. If a drag starts between press and release, OnBeginDrag drops the pending step before doing anything else, so all three stay selected and the drag takes its records from an unchanged selection. That holds even when the group turns out to be null and the method returns early.

There are other ways for a press to stop being a click. The pointer can leave the item before a drag begins, and then the release lands somewhere else. Without cleanup the pending step would survive and fire on some later release over this item that began elsewhere. Handling MouseLeave closes that. Each new press also resets the step before the early return for a missing item or model, so an old value cannot outlive the next press.

The item can also be given another record while it is shown, as the comment on OnRenderStateChanged says, or be hidden. A step remembered for one record must not be applied to another, so that handler drops it too. I considered storing the pressed LibraryItem and comparing it at the release, but the control already has a place that hears about both changes, and one field is easier to keep right than two. The thumbnail queue calls there are unaffected.

The selected file needs a deliberate choice. The press sets it today for every click on an item with a model, and I leave that as it is, including for a Ctrl click that goes on to deselect. The clicked record therefore stays the selected file, which keeps its meaning of the last item clicked. Clearing it would be a further behaviour change that affects whatever reads SelectedFile, and nothing here calls for it.

For the narrowing case, the press on an unselected item clears first and sets the selected file afterwards. I have not checked whether ClearSelected touches the selected file, so the release follows the same order and sets it again. That is the reason for moving the assignment into a small shared method. The cost is one more record lookup per such click. A plain click on the only selected item also goes through clear and select once, ending where it began.

The new handlers are attached in the constructor, right after InitializeComponent and before the DragManager is created, so they probably run ahead of any mouse handlers it attaches to the control. That ordering matters only if the DragManager marks the release as handled, which still has to be checked. The LibraryItemControl constructor keeps its empty parameter list, so LibraryItemsPanel creates items as before, and the thumbnail manager's calls to RefreshImg are not involved.

A test should pin down the gestures with three items selected: a plain press and release leaves one, a Ctrl press and release leaves two, and a press followed by BeginDrag or MouseLeave leaves three even if a release arrives later. It should also check that a Ctrl click on an unselected item ends with it selected after the release, that changing the record between press and release alters nothing, and that SelectedFile is the clicked record in both completed clicks.

@@ -13,11 +13,31 @@
     /// </summary>
     public partial class LibraryItemControl : ItemsPanelControl
     {
+        /// <summary>
+        /// What is left to do when the left button is released over an item that was already
+        /// selected when the button was pressed.
+        /// </summary>
+        private enum ReleaseAction
+        {
+            None,
+            SelectAlone,
+            Deselect
+        }
+
         private DragManager _dragManager;
+
+        /// <summary>
+        /// Set by a press on a selected item; a drag, the pointer leaving the item or a change of
+        /// record drops it.
+        /// </summary>
+        private ReleaseAction _releaseAction = ReleaseAction.None;
 
         public LibraryItemControl()
         {
             InitializeComponent();
+
+            MouseLeftButtonUp += OnReleaseItem;
+            MouseLeave += OnLeaveItem;
 
             _dragManager = new DragManager(this);
             _dragManager.CanDrag += OnCanDrag;
@@ -26,10 +46,13 @@
 
         /// <summary>
         /// A shown item, or one given another record while shown, waits for its thumbnail in the
-        /// thumbnail manager; a hidden one leaves the queue.
+        /// thumbnail manager; a hidden one leaves the queue. Either change drops a click that is
+        /// not finished yet.
         /// </summary>
         private void OnRenderStateChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            _releaseAction = ReleaseAction.None;
+
             ILibraryThumbnailManager manager = PublicInterface.Get<ILibraryThumbnailManager>();
             if (IsVisible)
             {
@@ -43,20 +66,68 @@
 
         /// <summary>
         /// A plain click on an unselected item selects it alone, a Ctrl click adds it; the item's
-        /// record becomes the library's selected file.
+        /// record becomes the library's selected file. On a selected item the selection changes
+        /// only at the release, so that a drag from it still carries all selected records.
         /// </summary>
         private void ItemsPanelControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _releaseAction = ReleaseAction.None;
+
             LibraryItem item = DataContext as LibraryItem;
             if (item == null || item.Model == null)
             {
                 return;
             }
-            if (!item.IsSelected && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (item.IsSelected)
+            {
+                _releaseAction = ctrl ? ReleaseAction.Deselect : ReleaseAction.SelectAlone;
+            }
+            else if (!ctrl)
             {
                 item.Model.ClearSelected();
             }
             item.IsSelected = true;
+            MakeSelectedFile(item);
+        }
+
+        /// <summary>
+        /// Finishes a click on a selected item: a plain one leaves it selected alone, a Ctrl one
+        /// deselects it. The clicked record stays the library's selected file in both cases.
+        /// </summary>
+        private void OnReleaseItem(object sender, MouseButtonEventArgs e)
+        {
+            ReleaseAction action = _releaseAction;
+            _releaseAction = ReleaseAction.None;
+
+            LibraryItem item = DataContext as LibraryItem;
+            if (item == null || item.Model == null)
+            {
+                return;
+            }
+            switch (action)
+            {
+                case ReleaseAction.SelectAlone:
+                    item.Model.ClearSelected();
+                    item.IsSelected = true;
+                    MakeSelectedFile(item);
+                    break;
+                case ReleaseAction.Deselect:
+                    item.IsSelected = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A press that leaves the item is no click on it any more.
+        /// </summary>
+        private void OnLeaveItem(object sender, MouseEventArgs e)
+        {
+            _releaseAction = ReleaseAction.None;
+        }
+
+        private static void MakeSelectedFile(LibraryItem item)
+        {
             item.Model.SelectedFile = PublicInterface.Get<IAssetDbQuery>().GetDbObject(item.RecordID) as DbFileRecord;
         }
 
@@ -98,10 +169,13 @@
         /// <summary>
         /// The drag data is in SelectedFilesInGroups form: the group's face id (-1 outside face
         /// groups) with the group's selected records, or this record alone when it is not
-        /// selected.
+        /// selected. The press that began the drag no longer counts as a click, so the selection
+        /// stays as it is.
         /// </summary>
         private void OnBeginDrag(object sender, DraggingEventArgs e)
         {
+            _releaseAction = ReleaseAction.None;
+
             LibraryItem item = DataContext as LibraryItem;
             LibraryGroup group = ((LibraryItemsPanel)Parent).DataContext as LibraryGroup;
             if (group == null)
